A flag search with several search terms only finds items whose flag matches every one of them. There is no way to ask for items that match at least one term, so a caller who wants "a or b" has to run several searches and merge the results. Excluding has the same limit: it drops an item only when all terms match, so "leave out anything with a or b" cannot be expressed. Let the caller choose between the two meanings, for normal and excluding searches alike. Searches that do not choose must behave as they do today, and an invalid choice should be rejected immediately.

The query takes one flag name and a sequence of search terms. BuildQuery turns each term into a regex condition on the field Flags.{flagName} and hands the whole sequence to MongoExtensions.CombineQueries together with Query.And. The combining operator is fixed at that call. Nothing the constructor accepts can influence it, so several terms always mean "all of these".

The excluding switch does not help, because it acts one step later. BuildFinalQuery wraps whatever BuildQuery produced in Query.Not, and the comment there says it plainly: only items whose flag matches every search term are dropped. Negating an AND gives "at least one term fails to match", which is neither "any term matches" nor "no term matches". So two reasonable questions have no answer today: items with a or b, and items with neither a nor b.

Take the terms "a" and "b" and an item whose flag X holds just "a". Under the present lines the condition on "a" holds and the one on "b" does not, so the AND fails and the item is not returned. With excluding set to true, the negated AND succeeds and the item is returned, although it matches one of the terms the caller wants to avoid. With the new choice set to any, the OR holds, so the plain search returns the item and the excluding search drops it.

A second item whose flag X holds "ab" shows where the modes agree. Both conditions hold, so AND and OR are both true: either mode returns it in a plain search and drops it in an excluding one. An item whose flag is "c" matches neither term, and both modes leave it out of a plain search and keep it in an excluding one. The modes differ only for items that match some but not all of the terms, and that is exactly the group that cannot be addressed now.

Callers could get a union today by putting an alternation into a single term, since terms end up as regex conditions. I don't want to rely on that. It makes the caller assemble a pattern out of separate terms and take care of the syntax of each one, while this class already accepts a sequence and already has one place where the terms are joined. Running one query per term is no better, because the merged list would need duplicates removed and the ordering restored by hand.

So the change belongs in BuildQuery: keep the per-term conditions as they are and pick Query.Or or Query.And when they are combined. Query.Or is the sibling of Query.And in the same driver builder, and I expect it to fit the helper's second parameter in the same way, since both offer the same shapes of overload. I branch with a switch around two complete calls instead of choosing the operator in a conditional expression, because a method group has no type of its own there and would need a cast to a delegate type.

For the constructor I prefer a small enum to a second boolean. The last parameter is already the boolean excluding, and a call ending in "true, false" would say nothing about which flag is which and would make swapping them easy. TermMatching.Any reads for itself at the call site. The enum is nested in the query class because it only has meaning for this search, and All is its first member, so the zero value also stands for the present behaviour.

The new parameter goes last and defaults to TermMatching.All. MongoRepository constructs this query, and its call keeps compiling and keeps getting the AND combination, because whatever it passes today still lands in the same positions. The per-term conditions, the field name they test and the negation step are not affected either. Exposing the choice further up, through the repository, is a separate step that this class should not force.

BuildFinalQuery needs no new logic. Negating an OR means that none of the terms match, which is precisely the missing "neither a nor b" search, so the existing Query.Not gives the right answer once the inner query is right. Its comment does become false, though, since it speaks of the whole AND and of every search term. It has to describe both modes, and the documentation of the excluding parameter should point to the new choice as well, because what counts as a match now depends on it.

An enum parameter can carry a number that is not a member, for instance through a cast. Without a check, such a value would fall into the default branch and quietly run as an all-terms search. I reject it in the constructor with an ArgumentOutOfRangeException, next to the null checks for the flag name and the terms, so the mistake shows up where the query is created and not when it runs. That check also makes it safe for the switch to treat everything other than Any as All.

Two borders deserve a thought. With a single term, an AND and an OR over one condition mean the same, so the choice makes no difference to what is found. With an empty sequence, both modes still pass the empty sequence on to CombineQueries, as happens now. I add no special rule for that in the new mode; how the helper treats an empty sequence together with Query.Or still has to be checked, and it probably mirrors what it does with Query.And.

Tests should pin the four combinations of mode and excluding against items with flag values "a", "ab" and "c" for the terms "a" and "b". In all mode the plain search gives only "ab" and the excluding one gives "a" and "c"; in any mode the plain search gives "a" and "ab" and the excluding one gives only "c". One more case should leave the new argument out and expect the all-mode results, and another should pass an undefined enum value and expect the constructor to throw.

@@ -39,6 +39,11 @@
         private readonly bool excluding;
 
         /// <summary>
+        ///     The way several search terms are combined.
+        /// </summary>
+        private readonly TermMatching termMatching;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FlagSearchQuery" /> class.
         /// </summary>
         /// <param name="connectionString">
@@ -58,6 +63,12 @@
         /// </param>
         /// <param name="excluding">
         ///     If set to <c>true</c> all items containing the search terms in the flag are excluded in the result.
+        ///     Whether an item has to contain all of the terms or only one of them to be excluded depends on
+        ///     <paramref name="termMatching" />.
+        /// </param>
+        /// <param name="termMatching">
+        ///     Specifies whether the flag has to match all search terms or at least one of them. By default all
+        ///     search terms have to match.
         /// </param>
         public FlagSearchQuery(
             string connectionString, 
@@ -65,17 +76,40 @@
             string collectionName, 
             string flagName, 
             IEnumerable<string> searchTerms, 
-            bool excluding = false)
+            bool excluding = false, 
+            TermMatching termMatching = TermMatching.All)
             : base(connectionString, databaseName, collectionName)
         {
             s4ut.ArgumentChecks.NotNull(flagName, "flagName");
             s4ut.ArgumentChecks.NotNull(searchTerms, "searchTerms");
+
+            if (!Enum.IsDefined(typeof(TermMatching), termMatching))
+            {
+                throw new ArgumentOutOfRangeException("termMatching");
+            }
 
             this.connectionString = connectionString;
             this.databaseName = databaseName;
             this.flagName = flagName;
             this.searchTerms = searchTerms;
             this.excluding = excluding;
+            this.termMatching = termMatching;
+        }
+
+        /// <summary>
+        ///     Defines how several search terms are combined when they are tested against a flag.
+        /// </summary>
+        public enum TermMatching
+        {
+            /// <summary>
+            ///     The flag has to match every search term.
+            /// </summary>
+            All,
+
+            /// <summary>
+            ///     The flag has to match at least one search term.
+            /// </summary>
+            Any
         }
 
         /// <inheritdoc/>
@@ -95,18 +129,28 @@
 
         private IMongoQuery BuildFinalQuery(IMongoQuery targetQuery)
         {
-            // Query.Not wraps the whole AND, so excluding drops only the items whose flag matches
-            // every search term.
+            // Query.Not wraps the whole combined query, so excluding drops exactly the items which
+            // match it. With TermMatching.All these are the items whose flag matches every search
+            // term, with TermMatching.Any the items whose flag matches at least one of them.
             return this.excluding ? Query.Not(targetQuery) : targetQuery;
         }
 
         private IMongoQuery BuildQuery()
         {
             var term = string.Format("Flags.{0}", this.flagName);
-            // Every search term must match the same flag field, for example Flags.X matching both
-            // "a" and "b".
+            // Every search term is tested against the same flag field, for example Flags.X.
             var enumerable = this.searchTerms.Select(x => MongoExtensions.MatchesRegex(term, x));
-            return MongoExtensions.CombineQueries(enumerable, Query.And);
+
+            switch (this.termMatching)
+            {
+                case TermMatching.Any:
+                    // It is enough if Flags.X matches one of "a" and "b".
+                    return MongoExtensions.CombineQueries(enumerable, Query.Or);
+
+                default:
+                    // Flags.X must match both "a" and "b".
+                    return MongoExtensions.CombineQueries(enumerable, Query.And);
+            }
         }
 
         private PackageInfo AttachConnection(PackageInfo item)
